The static facade declares a native call for setting the banner area, but it is private and nothing public calls it. Game code therefore cannot tell the native layer where banners may be placed. Please expose this, and let callers pass a Unity rectangle directly.

In the Banners region, AdSystem_SetBannersField is declared as a private extern taking x, y, wd, ht and an int g. No public member of this static class forwards to it. The rest of the class follows a clear pattern: each other private AdSystem_* extern such as AdSystem_OnApplicationPause or AdSystem_ExecuteCallbacks has a thin public wrapper, and all but the constructor wrapper, which passes a null team id, pass their arguments straight through. The banners extern is the only one without a wrapper, so it cannot be reached. Because it is private, other classes cannot call it either, even though they share the DLL_FILE_NAME constant.

I will add a public SetBannersField with the same parameter list that forwards unchanged, matching the existing wrappers. I will not make the extern itself public, because its comment says "Internal method, do not use it" and every other extern is hidden behind a wrapper. I will also add an overload that takes a UnityEngine Rect plus g. Banner areas in Unity code are usually held as Rect values, and UnityEngine is already imported. The overload forwards field.x, field.y, field.width and field.height, in the extern's x, y, wd, ht order, and reuses the float overload so there is a single path into native code.

I do not interpret or validate any of the values. The units of the coordinates and the meaning of g belong to the native side, so both wrappers pass g and the coordinates as given. A negative or zero width reaches the plugin exactly as it would through a direct call. Nothing else in the class changes, and callers that only use Assert, DLL_FILE_NAME or the lifecycle methods are unaffected. A test should check argument order. For example, SetBannersField(new Rect(10, 20, 320, 50), 2) must arrive natively as x=10, y=20, wd=320, ht=50, g=2, the same as the float call SetBannersField(10, 20, 320, 50, 2).

Today neither call exists, and the only route to the native function is unreachable. With the change, both forms reach AdSystem_SetBannersField with identical arguments.

@@ -95,6 +95,18 @@
 		#endregion
 
 		#region Banners.
+		/// Sets the area in which banners are placed. All values are passed unchanged to the native side.
+		public static void SetBannersField(float x, float y, float wd, float ht, int g)
+		{
+			AdSystem_SetBannersField(x, y, wd, ht, g);
+		}
+
+		/// Same as above, with the area given as a Rect (x, y, width, height).
+		public static void SetBannersField(Rect field, int g)
+		{
+			SetBannersField(field.x, field.y, field.width, field.height, g);
+		}
+
 		/// Internal method, do not use it.
 		[DllImport(DLL_FILE_NAME)]
 		private static extern void AdSystem_SetBannersField(float x, float y, float wd, float ht, int g);
